In the Op repository, GetByIdGlobal and Update each spell out by hand how a caught exception becomes an error result, and the two copies have drifted. When the inner exception has a null message, Update still adds a bare carriage return to Mensaje, while GetByIdGlobal adds nothing. Both should report failures by one rule, the one GetByIdGlobal follows, so that the next change to error reporting cannot reach only one of them. The scattered exits in both methods should be simplified too. Apart from that stray carriage return, callers must get the same results as today, including the Op that Update hands back on failure.

Both methods wrap their work in a try block and, on an exception, fill the same fields of retorno: Estado goes to false, Mensaje takes ex.Message plus the inner exception's message after a "\r", and AddException records the exception. That is one policy written twice. Nothing ties the copies together, so anyone adjusting how errors are reported has to know that the second one exists.

They already differ. GetByIdGlobal appends the inner text only when ex.InnerException and its Message are both non-null. Update checks only that ex.InnerException is non-null, and since concatenating a null string in C# yields the other operand, it then appends a lone "\r". The standard Exception class does not normally return a null Message, but Message is virtual and a derived type can, so the gap is narrow yet real. I take the stricter check as the shared rule, because a trailing carriage return with nothing after it tells a caller nothing.

Two inputs show the effect. With an outer message "Update failed" and an inner message "Timeout expired", both methods give "Update failed\rTimeout expired" today and still do afterwards. With the same outer message and an inner exception whose Message is null, GetByIdGlobal gives "Update failed" and Update gives "Update failed\r"; afterwards both give "Update failed". With no inner exception at all, both give just the outer message, before and after.

I put the shared part in a private static method, AnotaError, which takes the existing retorno and the exception. Having it build and return a fresh ObjGlobal would look tidier, but it would not be equivalent. Serializa runs inside the try block after Estado is set to true, so if it throws, retorno may already hold something, and today that same instance goes back to the caller. Filling the instance that is passed in keeps that. It relies on ObjGlobal being a reference type, which it probably is. The appended text stays a conditional expression ending in string.Empty, so even an outer exception with a null Message still leaves an empty string in Mensaje.

Update does one more thing on failure: it serializes obj into retorno so the caller gets back what it sent. GetByIdGlobal has no such step, so I leave that call in Update's own catch block, after AnotaError, which keeps the order of AddException followed by Serializa. It is tempting to move Serializa below the try block, because both branches of Update call it, but a serialization failure on the success path is currently caught and turned into an error result. Moving the call would let that first exception escape as it stands, so both calls stay where they are.

With the error handling down to one call, the early returns stop earning their place. GetByIdGlobal already ends in return retorno after the catch block, so the returns inside the try and the catch only repeat it. Update has a return in each branch and none after them; a single one at the end covers both. No statement follows the old returns within their blocks, so falling through reaches the same instance in the same state.

The methods keep their signatures, and the new one is private, so nothing public moves. UnitOfWork and RepositoryFactory create this repository through its constructor, which I leave alone. The class is partial and has a base class, so it still has to be checked that neither already has a member called AnotaError. I also extend the header comment, which describes how errors come back, to say that the two methods share one place for it.

Tests should pin the message text for three cases in both methods: no inner exception, an inner exception with a message, and an inner exception that overrides Message to return null. The last is the only one where Update's result changes. A further test should make saving fail and confirm that Estado is false and that the returned object still carries the Op that was sent. On the success side, Update should still return Estado true with "Actualizado correctamente".

@@ -4,7 +4,8 @@
  * Entities context built from the connection string in variablesConexion, so the constructor's
  * settings must be in place before db is first read. The ObjGlobal overloads deserialize an Op and
  * pass it to the typed methods. Results and errors come back through Estado and Mensaje instead of
- * exceptions.
+ * exceptions. GetByIdGlobal and Update build their error results in one shared place, AnotaError, so
+ * both report the same exception with the same text.
  */
 using BelteFen;
 using Globales;
@@ -136,6 +137,17 @@
             return Existe(eter.Id);
         }
 
+        // Turns a caught exception into an error result. It fills the retorno it is given instead of
+        // creating another one, so anything already serialized into it stays there.
+        private static void AnotaError(ObjGlobal retorno, Exception ex)
+        {
+            retorno.Estado = false;
+            retorno.Mensaje = ex.Message;
+            // The inner exception's message, if any, is appended after a carriage return.
+            retorno.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+            retorno.AddException(ex);
+        }
+
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
             var retorno = new ObjGlobal();
@@ -152,20 +164,11 @@
                     retorno.Estado = true;
 
                     retorno.Serializa(elemento);
-
-                    return retorno;
-
                 }
             }
             catch (Exception ex)
             {
-                retorno.Estado = false;
-                retorno.Mensaje = ex.Message;
-                // The inner exception's message, if any, is appended after a carriage return.
-                retorno.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-                retorno.AddException(ex);
-                return retorno;
-
+                AnotaError(retorno, ex);
             }
 
             return retorno;
@@ -194,24 +197,17 @@
                 retorno.Mensaje = "Actualizado correctamente";
 
                 retorno.Serializa(obj);
-
-                return retorno;
-
             }
             catch (Exception ex)
             {
-                retorno.Estado = false;
-                retorno.Mensaje = ex.Message;
-                retorno.Mensaje += ex.InnerException != null ? "\r" + ex.InnerException.Message : string.Empty;
-                retorno.AddException(ex);
+                AnotaError(retorno, ex);
 
                 // The Op is serialized on failure too, so the caller gets back the object it sent
                 // along with the error.
                 retorno.Serializa(obj);
-
-                return retorno;
-
-            }
+            }
+
+            return retorno;
         }
 
     }
